With more than two values, the line chart draws every inner point's dot and value text twice at the same spot. The first and last points are drawn only once. If the drawing surface blends edges, the inner dots and numbers probably come out heavier than the end ones, and the work is doubled for nothing. Each point should be drawn exactly once, still on top of the connecting lines.

In Redraw, once the single-value case has returned, one loop walks the pairs of neighbouring values. Each pass draws the segment from point i to point i + 1. It then fills the dot at both ends and, when ShowValue is on, writes the value text at both ends. An inner point is the end of one pass and the start of the next, so it gets two FillPie calls and two DrawString calls at identical coordinates. The comment above the loop already admits this. With four values the loop runs three times and makes six dot fills and six value strings. Points 1 and 2 are each drawn twice, and points 0 and 3 only once.

The layering itself is right today. Each dot and text is drawn after the segment that leaves from it, so no later line covers it. The fault is the repeat. The drawing base probably uses smoothed shapes and blended text, and painting partly transparent edge pixels twice darkens them. That would make the two end labels look lighter than the middle ones. At the very least the repeated calls are wasted work that grows with the number of values.

I could keep the single loop and draw only the start of each pair, then add one extra call for the last point. But then segment i + 1 would be drawn before point i + 1's text, so it could not cross it. That keeps the ordering the double draw gives by accident today. I prefer two passes instead. The existing loop keeps only the segment drawing, and a second loop then visits every value once. It computes the same x1 = x*(2i + 1.5) and the same clamped y1, fills the dot, and writes the E3 or F3 text. Every dot and number then lies above every segment, and each is painted once. The clamping and formatting in the new loop copy the lines they replace, so positions and texts do not move. I leave the single-value branch alone because it already draws its one point once and returns before these loops.

Edge cases: an empty Values array gives zero passes in both loops, as before. Two values give one segment and then two dots, the same count as today. A value of 80 with Min 0 and Max 50 still scales to 160 and is clamped to 100 in the new loop. The comment over the pair loop must change, since it describes the double drawing that goes away. A short comment on the new loop explains the order.

A test should pin down that n values with n greater than 1 produce exactly n dots and, with ShowValue, n value strings, at the same places as before. It should also check that a two-value chart renders the same pixels as it does now.

@@ -419,8 +419,8 @@
                     }
                     return;
                 }
-                // Each pass joins point i to point i + 1 and draws both ends, so inner points get
-                // their dot and text twice at the same spot.
+                // Every segment is drawn first, so that no later line can cross a dot or a value
+                // text drawn before it.
                 for (int i = 0; i < _values.Length - 1; i++)
                 {
                     float x1 = (float)(x * (i * 2 + 1.5));
@@ -436,18 +436,24 @@
                     if (y2 < 0)
                         y2 = 0;
                     DrawLine(LineColor, 2, x1, y1, x2, y2);
+                }
+                // Then each point gets its dot and, with ShowValue, its text exactly once, on top
+                // of every segment.
+                for (int i = 0; i < _values.Length; i++)
+                {
+                    float x1 = (float)(x * (i * 2 + 1.5));
+                    float y1 = (_values[i] - _min) / (_max - _min) * 100;
+                    if (y1 > 100)
+                        y1 = 100;
+                    if (y1 < 0)
+                        y1 = 0;
                     FillPie(_pointcolors, x1 - 1, y1 - 1.5f, 2, 3, 0, 360);
-                    FillPie(_pointcolors, x2 - 1, y2 - 1.5f, 2, 3, 0, 360);
                     if (ShowValue == true)
                     {
                         if (_values[i] > 9999)
                             DrawString(_values[i].ToString("E3"), Font, ForeColor, x1 - x, y1 + 2, x * 2, 10);
                         else
                             DrawString(_values[i].ToString("F3"), Font, ForeColor, x1 - x, y1 + 2, x * 2, 10);
-                        if (_values[i + 1] > 9999)
-                            DrawString(_values[i + 1].ToString("E3"), Font, ForeColor, x2 - x, y2 + 2, x * 2, 10);
-                        else
-                            DrawString(_values[i + 1].ToString("F3"), Font, ForeColor, x2 - x, y2 + 2, x * 2, 10);
                     }
                 }
             }
